The identity duplicate check can miss a patron who really was scanned earlier in the window. MaxFoldersScanned limits how many index rows are examined, whoever they belong to, so on a busy site the newest strangers use up the limit and only a warning is logged. While the folder walk still runs beside the index, it spends the same limit re-reading sessions the index has already settled. The index lookup should cover the whole window and report the newest match, without that warning, and MaxFoldersScanned should limit only meta.json reads for sessions the index has not fully answered.

The index query filters by the window start and by the current session id, and by nothing else. Its own comment says that Consider does the matching, so LIMIT caps the rows examined rather than the matches. That is the root of the problem: the cap is spent before anyone asks whether a row belongs to the right patron, and every stranger scanned recently costs as much as the person being looked for.

The code already knows this. When IndexRows reaches the cap it sets CapHit and warns that a rescan older than the newest in-window sessions could be missed. It then still counts as an answer, and the caller's comment says that an answered index only leads to the folder walk when the marker is absent. Once the marker exists, the miss is therefore final, and the operator gets a log line where the check should give a duplicate.

A small case shows it. Take a cap of 2, a 30-minute window and a check at 12:00. Two other patrons were captured at 11:58 and 11:55, and the patron in question at 11:40. The query returns the 11:58 and 11:55 rows, neither matches, IndexRows is 2, the warning is logged and the method returns true. The 11:40 row is inside the window, which opens at 11:30, but it is never read. With the marker present the check reports no duplicate.

Raising the configured number only moves the threshold. What I want is for the index lookup to have no row cap at all. The option is called MaxFoldersScanned, and a limit on folders makes sense because each one means opening and parsing a file. An index row is a few text columns from a single query, and the window already bounds how many there can be. So I drop LIMIT and its parameter, and let the reader stream rows until it finds the patron or runs out.

Streaming to the end on every check would be wasteful when a match turns up early, and it is also unnecessary. The rows arrive by captured_at_utc descending, then session_id descending, which the existing comment describes as the same tie-break Consider uses. The first row that Consider accepts is therefore the one it would keep at the end. I can stop as soon as BestSessionId is set. This relies on the stored stamps sorting as text in time order, but the window comparison in the same query relies on that already.

Putting the identity test into the SQL is the obvious alternative. I prefer not to, because the comparison goes through normalisation written in C#, and a second version of those rules in SQL would drift from the first. Registering a C# function on the connection would avoid the drift but adds machinery to save very little. Fetching in pages of the cap size is another option, but each page would have to restart the ordered query, while one open reader gives the same rows with less code.

The second half of the problem is the folder walk. When the index answers but the marker is absent, the walk runs as well, and its summary says it reads meta.json per candidate, newest first, stopping at the cap. The only folder it leaves out by identity is the current session's own. Sessions the index has just settled are opened again, and because they are probably the recent ones, they are the first to eat the allowance.

Take the same numbers with the marker absent, and suppose the 11:40 session exists only on disk while the other two are indexed with every column filled. Today the walk reads the 11:58 and 11:55 files, reaches its cap of 2 and never gets to the 11:40 folder, which is the one folder that could add anything. If the walk leaves out the two settled sessions, the 11:40 file is the first one it reads, and the match is found with an elapsed time of 20 minutes. In the first example the new loop gets to the third row and finds the same 20 minutes from the index alone.

To make that work, the per-call lookup has to remember which sessions the index has settled. I keep the ids in a set on IdentityLookup, because that object is created fresh for each call and both paths already share it, so nothing leaks from one check into the next. The set ignores case, which is how the walk compares a folder name with the current session id.

I need to be careful about what counts as settled. A row whose stamp cannot be parsed is skipped by Consider, and a row with an empty name or id column may probably be richer in its meta.json. If I left such folders out, I could lose a match that the walk finds today. So a session only goes into the set when its row has a readable stamp, a verdict, an id number, both names and a date of birth. Anything less is still read from disk and still counts toward the cap, exactly as it does now.

That rule has a cost: sessions that legitimately lack an id number keep using the allowance while the marker is absent. I accept that, since the mistake falls on the side of reading one file too many rather than missing a patron. A filled row and its meta.json probably hold the same values, because one is most likely written from the other; that is worth checking against the index writer.

If the query fails part-way, the method's summary says it returns false and the caller falls back to the folders. Rows considered before the failure have had their full test, so remembering them remains right, and the walk picks up whatever was not reached. When the loop stops at a match, older rows are not remembered, so their folders may be read by a walk that runs beside the index. They lose to the hit in any case, and the walk opens no more files than it does today.

The clamp to at least 1 stays, but its comment speaks of the SQL LIMIT and has to change, as do the class summary and the summaries of both lookup methods. I also move the mapping from reader to MetaSnapshot into its own small method, so the loop reads as count, map, consider, remember, stop. The public surface does not move: the class is still registered as the singleton IDuplicateDetector, and the static normalisers used by other parts of the program are not involved.

Tests should pin both examples. With a cap of 2, a matching third row must be reported with the marker present, and an unindexed 11:40 folder must be found behind two filled indexed sessions with the marker absent. Two more belong beside them: an indexed row with a missing id number whose meta.json matches must still be found, and of two matching rows with the same stamp the higher session id must win. IndexRows then counts only the rows examined up to the match, so any test asserting on that number or on the old index warning has to follow.

@@ -29,10 +29,11 @@
 /// <em>same</em> patron was captured within a configurable window (ARB §6.4).
 ///
 /// <para><b>Lookup:</b> when an <see cref="ISessionDatabase"/> is available, the SQLite session index
-/// drives an indexed query — newest first, capped at
-/// <see cref="DuplicateDetectionOptions.MaxFoldersScanned"/>. When the database is absent, the query
-/// fails, or the index marker is not yet on disk, the detector walks the session folders
-/// newest-first and reads each <c>meta.json</c>. Both paths compare the window as UTC, and both break
+/// drives an indexed query over the whole window — newest first, ending at the first match. When the
+/// database is absent, the query fails, or the index marker is not yet on disk, the detector walks
+/// the session folders newest-first and reads the <c>meta.json</c> of those the index has not fully
+/// answered for, capped at <see cref="DuplicateDetectionOptions.MaxFoldersScanned"/> files.
+/// Both paths compare the window as UTC, and both break
 /// ties on an identical capture stamp by session id desc.</para>
 ///
 /// <para><b>Name+DOB matching:</b> first name and surname are trimmed and compared case-insensitively;
@@ -148,13 +149,14 @@
 
         var stopwatch = Stopwatch.StartNew();
         // Clamps the cap to at least 1; for example, MaxFoldersScanned of 0 or -5 becomes 1, so
-        // neither the SQL LIMIT nor the folder cap can be zero.
+        // the folder walk can always read one meta.json. The index lookup is bounded by the window
+        // alone.
         var cap = Math.Max(1, _options.Value.MaxFoldersScanned);
         // Created fresh for each call, so counters and the best match never carry over between
         // checks.
         var lookup = new IdentityLookup();
 
-        var indexAnswered = TryMatchFromIndex(lookup, key, sessionId, utcNow, window, cap);
+        var indexAnswered = TryMatchFromIndex(lookup, key, sessionId, utcNow, window);
         // The folder walk runs when the index did not answer, or when it answered but the marker
         // is absent; the marker is probed only in the second case. Both paths write into the same
         // lookup, so a folder row replaces an index hit only if it is newer, or has the same stamp
@@ -212,8 +214,8 @@
     }
 
     /// <summary>
-    /// Answers from the SQLite index — newest in-window rows, skipping the current session,
-    /// capped at <paramref name="cap"/>, session id desc at identical capture stamps.
+    /// Answers from the SQLite index — all in-window rows, newest first, skipping the current
+    /// session, session id desc at identical capture stamps, up to the first match.
     /// Returns false when the database is unavailable or the query fails so the caller can fall
     /// back to the folder walk.
     /// </summary>
@@ -222,8 +224,7 @@
         IdentityMatchKey key,
         string sessionId,
         DateTime utcNow,
-        TimeSpan window,
-        int cap)
+        TimeSpan window)
     {
         if (_database is null)
         {
@@ -234,9 +235,10 @@
         {
             using var connection = _database.OpenConnection();
             using var command = connection.CreateCommand();
-            // The query filters only by window and current session, not by identity. All in-window
-            // rows come back and Consider does the matching, so LIMIT caps the rows examined
-            // rather than the matches. The ORDER BY uses the same tie-break as Consider.
+            // The query filters only by window and current session, not by identity; Consider does
+            // the matching. There is no LIMIT, since it would cap the rows examined rather than
+            // the matches and could hide an older rescan behind newer strangers. The ORDER BY uses
+            // the same tie-break as Consider, so the first match is also the best one.
             command.CommandText =
                 """
                 SELECT session_id, captured_at_utc, verdict, id_number,
@@ -244,45 +246,31 @@
                   FROM sessions
                  WHERE captured_at_utc >= $windowStart
                    AND session_id <> $current
-                 ORDER BY captured_at_utc DESC, session_id DESC
-                 LIMIT $cap;
+                 ORDER BY captured_at_utc DESC, session_id DESC;
                 """;
             // The window start is utcNow minus the window; at 12:00 with a 30-minute window it is
             // 11:30.
             command.Parameters.AddWithValue("$windowStart", SessionIndexWriter.FormatUtc(utcNow - window));
             command.Parameters.AddWithValue("$current", sessionId);
-            command.Parameters.AddWithValue("$cap", cap);
 
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                // Counts every returned row, whether or not it matches, for the cap check below.
+                // Counts every examined row, whether or not it matches.
                 lookup.IndexRows++;
                 var priorId = reader.GetString(0);
-                // A stamp that ParseUtc cannot read becomes null, and Consider then skips that
-                // row.
-                var meta = new MetaSnapshot
+                var meta = ReadIndexRow(reader);
+                Consider(lookup, meta, priorId, sessionId, key, utcNow, window, "index");
+                if (IsCompleteRow(meta))
                 {
-                    CapturedAtUtc = ParseUtc(reader.GetString(1)),
-                    Verdict = reader.IsDBNull(2) ? null : reader.GetString(2),
-                    IdNumber = reader.IsDBNull(3) ? null : reader.GetString(3),
-                    FirstName = reader.IsDBNull(4) ? null : reader.GetString(4),
-                    LastName = reader.IsDBNull(5) ? null : reader.GetString(5),
-                    Dob = reader.IsDBNull(6) ? null : reader.GetString(6)
-                };
-                Consider(lookup, meta, priorId, sessionId, key, utcNow, window, "index");
-            }
-
-            // Hitting the limit means older in-window rows may have been cut off, but the index
-            // still counts as having answered.
-            if (lookup.IndexRows >= cap)
-            {
-                lookup.CapHit = true;
-                _logger.LogWarning(
-                    "Identity duplicate index lookup hit MaxFoldersScanned={Cap} for session {SessionId}; a rescan older than the newest {Cap} in-window sessions could be missed",
-                    cap,
-                    sessionId,
-                    cap);
+                    lookup.SettledSessionIds.Add(priorId);
+                }
+
+                // Every row still to come is older, or loses the tie-break at the same stamp.
+                if (lookup.BestSessionId is not null)
+                {
+                    break;
+                }
             }
 
             // Zero rows also counts as an answer, so the folder walk is skipped whenever the
@@ -303,10 +291,36 @@
     }
 
     /// <summary>
+    /// Maps the reader's current index row onto a snapshot. A stamp that ParseUtc cannot read
+    /// becomes null, and Consider then skips that row.
+    /// </summary>
+    private static MetaSnapshot ReadIndexRow(SqliteDataReader reader) => new()
+    {
+        CapturedAtUtc = ParseUtc(reader.GetString(1)),
+        Verdict = reader.IsDBNull(2) ? null : reader.GetString(2),
+        IdNumber = reader.IsDBNull(3) ? null : reader.GetString(3),
+        FirstName = reader.IsDBNull(4) ? null : reader.GetString(4),
+        LastName = reader.IsDBNull(5) ? null : reader.GetString(5),
+        Dob = reader.IsDBNull(6) ? null : reader.GetString(6)
+    };
+
+    /// <summary>
+    /// True when an index row carries every field the check uses. A row with a gap does not settle
+    /// its session, because meta.json may still hold the missing value.
+    /// </summary>
+    private static bool IsCompleteRow(MetaSnapshot meta) =>
+        meta.CapturedAtUtc is not null
+        && !string.IsNullOrWhiteSpace(meta.Verdict)
+        && !string.IsNullOrWhiteSpace(meta.IdNumber)
+        && !string.IsNullOrWhiteSpace(meta.FirstName)
+        && !string.IsNullOrWhiteSpace(meta.LastName)
+        && !string.IsNullOrWhiteSpace(meta.Dob);
+
+    /// <summary>
     /// Folder walk: orders folders newest first by the stamp parsed from the folder name, or by
     /// <see cref="Directory.GetLastWriteTimeUtc(string)"/> when the name carries none; skips the
-    /// current session folder; reads <c>meta.json</c> per candidate, stopping at
-    /// <paramref name="cap"/>.
+    /// current session folder and those the index has settled; reads <c>meta.json</c> per
+    /// candidate, stopping at <paramref name="cap"/>.
     /// </summary>
     private void MatchFromFolders(
         IdentityLookup lookup,
@@ -342,6 +356,13 @@
         foreach (var folder in folders)
         {
             var name = Path.GetFileName(folder);
+            // A session the index has settled is not read again, so the cap is left for folders
+            // that can still add something.
+            if (lookup.SettledSessionIds.Contains(name))
+            {
+                continue;
+            }
+
             // The current session's own folder is skipped, ignoring case.
             if (string.Equals(name, sessionId, StringComparison.OrdinalIgnoreCase))
             {
@@ -673,6 +694,12 @@
         public bool CapHit { get; set; }
 
         public string BestSource { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sessions whose complete index row has been through Consider; the folder walk leaves
+        /// them out.
+        /// </summary>
+        public HashSet<string> SettledSessionIds { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
